The screen-free test of the communication query checks only one filter at a time, and always on page 1 of 10. Nothing checks that paging counts communications rather than event rows, or that two filters must both hold. Communication 1 has two event rows, which is exactly where either could go wrong. The double-click test also only notes that the 专题撰稿 row adds no entry. The dialog recorder leaves a window without a filled grid open without recording it, so a stray window would pass unnoticed. The query tests should cover paging and combined filters, and the window tests should fail when something is left open.

The last test builds a NameValueCollection inline with three fixed entries: ReporterList.Page set to 1, ReporterList.Count set to 10, and one filter key. It hands the collection to DBAllInfoRead.getNewReporterEventByEntity and reads EventName from each row. Because the Func takes exactly one key and one value, the test cannot ask for a second page, a smaller page or two filters at once. Those are the cases where this query is most likely to break. The seed has five event rows over four communications, and the comments already point out that communication 1 appears once even though both of its event rows carry D001X1001A. If the query paged over event rows and only then grouped them, a page would hold fewer communications than Count, or communication 1 could show up on two pages. The current test, with ten rows per page, cannot tell the difference.

The window side has a matching gap. Dialogs records message boxes by their msgbox_text field. It records other windows only once a direct child grid has rows. Any other window is skipped with continue and checked again on the next tick. After the action returns, nothing reports what is still open. The double-click test expects three entries for four rows and explains the missing one with a comment. If the 专题撰稿 row opened a modeless window whose grid stayed empty, the test would still pass and leave that window behind. The bind test has the same weakness after fb.Close(): nothing confirms that FBinding was the only window left.

I want the query calls to be reusable instead of copied into each new test. A static helper next to Column takes alternating keys and values. It seeds Page 1 and Count 10 the same way the inline Func does. It then assigns each pair with the NameValueCollection indexer, so a given Page or Count replaces the default instead of adding a second value under the same key. Adding would be wrong: NameValueCollection.Add joins repeated keys with commas, and the query would get "1,2" as a page number. An odd number of arguments is a mistake in the test itself, so the helper throws ArgumentException rather than dropping the last key. The existing test keeps its four checks word for word, only through the helper, so no check gets looser.

For windows I am adding a second small helper that lists every open form except FMainRoot as type name plus title. I considered making Dialogs itself return what is still open. That would change what the bind test receives: that test deliberately leaves FBinding open and asserts that Dialogs recorded nothing. It would also mix two separate questions in one list. A separate query that a test calls when it expects nothing to be open keeps Dialogs' contract as it is. I am also updating the Dialogs comment so it says that unrecorded windows have to be checked this way.

In the double-click test, the comment about row 0 now points to an explicit check. After the four double-clicks, no window other than the main one may be open. Row 0 also gets its own Dialogs run, which must record nothing and leave nothing open. One edge case is worth stating. A modal window with an empty grid would block the UI thread, so the test would hang instead of failing. The new check catches the modeless case, which is the one that could slip through silently today.

In the bind test, one assertion after fb.Close() states that nothing else remains. The message box from the first bind was closed by Dialogs, and FBinding was the only window meant to stay open.

The first new query test covers paging. With no filter, the helper should return the four communications in the same order the communication-list test expects: 专题稿, 春节走访, 笔记本软文, 新品发布会. With Count 2, page 1 is 专题稿 and 春节走访, and page 2 is 笔记本软文 and 新品发布会.

That example shows the difference between the two ways of paging. Ordered by event rows, the first four rows could take in both of communication 1's rows. Ordered by communication, the pages split evenly two and two. Count 3 gives the first three names on page 1 and only 新品发布会 on page 2. This matches what the UI test sees through linkButtonLast_LinkClicked with three rows per page, so the screen and the query are tied to the same result. Page 3 at three per page should be empty rather than a repeat of the last page.

The second new query test covers filters. Charge 3000 appears only on communication 1's second event row, so it should return 新品发布会 once, which shows that each event row counts for the charge. Charge 800 should return 专题稿. ClientID 2002 appears only in D002X2002B, so it should return 笔记本软文. Both of these extend the existing single-filter checks into parts of the seed they did not touch.

For combined filters, ClientID 1001 with Charge 5000 should still give 新品发布会, since both belong to communication 1. ClientID 1001 with Charge 1200 must give nothing. Each filter matches some communication on its own, but 1200 is on communication 2, whose project code is D002X2002B, so no single communication satisfies both. This is the case that fails if the filters are joined with "or", or if each is checked against a different event row of the same communication.

Type 维护 with ClientID 1001 must also be empty, because communication 3 has no remark at all. Under today's code the closest the test gets is two separate calls, names("Type", "维护") returning 春节走访 and names("ClientID", "1001") returning 新品发布会, and neither call says anything about their intersection.

The last pair checks the order of filtering and paging. ClientID 1001 with Count 1 returns 新品发布会 alone, and page 2 of the same query is empty. If paging happened before the two event rows were collapsed, page 2 would show communication 1 a second time. That pair pins down the deduplication the existing comment describes.

I am also updating the file's opening comment. It currently says the last test alone skips the screens, and with three such tests that is no longer true. The test class still reseeds in its constructor for every test, so the new tests rely on the same five event rows and need no extra setup. Apart from the added assertions, the existing tests stay the same in what they call and what they expect.

@@ -3,8 +3,9 @@
  * against data the constructor reseeds. xUnit builds a new instance for every test, so each test
  * starts from the same data. Private handlers are invoked directly through Call with null senders.
  * Dialogs runs an action while a timer records and closes the message boxes and detail windows it
- * opens, in the order they appear. The signed-in member comes from Settings.Default.UserID. The
- * last test skips the screens and calls DBAllInfoRead with a NameValueCollection.
+ * opens, in the order they appear; OtherWindows reports what is still open afterwards. The
+ * signed-in member comes from Settings.Default.UserID. The last three tests skip the screens and
+ * call DBAllInfoRead through EventNames, which builds the NameValueCollection a screen would send.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,22 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Sends DBAllInfoRead the query a screen would send and returns the EventName of each row.
+        /// keysAndValues alternate ReporterList keys, without the prefix, and their values. Page and
+        /// Count default to 1 and 10; giving either replaces the default instead of adding a
+        /// second value under the same key.
+        /// </summary>
+        static string[] EventNames(params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("keys and values must come in pairs", "keysAndValues");
+            NameValueCollection nv = new NameValueCollection { { "ReporterList.Page", "1" }, { "ReporterList.Count", "10" } };
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                nv["ReporterList." + keysAndValues[i]] = keysAndValues[i + 1];
+            return new DBAllInfoRead().getNewReporterEventByEntity(nv).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["EventName"]).ToArray();
+        }
+
         static T OpenFromMenu<T>(FMainRoot frm, string text) where T : Control
         {
             frm.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
@@ -92,7 +109,8 @@
                         // A message box is recorded by the text in its private msgbox_text field.
                         // Another window is recorded only once a direct child grid has rows, as
                         // its title plus the ResourceName column. A window without a filled grid
-                        // is left open and checked again on the next tick.
+                        // is left open and checked again on the next tick; it is never recorded,
+                        // so tests ask OtherWindows what is still open afterwards.
                         if (f.GetType().Name == "MessageBoxForm")
                             texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
                         else if (f.Controls.OfType<DataGridView>().Any(g => g.Rows.Count > 0))
@@ -109,6 +127,12 @@
                 action();
             }
             return texts;
+        }
+
+        /// <summary>Type name and title of every open window other than the main one, to show what a test left behind.</summary>
+        static string[] OtherWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !(f is FMainRoot)).Select(f => f.GetType().Name + ":" + f.Text).ToArray();
         }
 
         [Fact]
@@ -200,11 +224,17 @@
                 {
                     // Rows 3 to 0 are communications 1 to 4. Each double-click in column 1 opens
                     // that kind's detail window, which Dialogs then closes. The expected list has
-                    // no entry for row 0, the 专题撰稿 communication.
+                    // no entry for row 0, the 专题撰稿 communication, checked on its own below.
                     foreach (int row in new[] { 3, 2, 1, 0 })
                         Call(u, "DGClientList_CellMouseDoubleClick", null, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
                 });
                 Assert.Equal(new[] { "事件细节:张三,李四", "软文细节:张三", "维护细节:李四" }, texts);
+                // Every detail window was closed, so none is left behind.
+                Assert.Empty(OtherWindows());
+                // Row 0 alone records nothing and leaves nothing open: 专题撰稿 opens no detail
+                // window, rather than one that Dialogs skipped for want of a filled grid.
+                Assert.Empty(Dialogs(() => Call(u, "DGClientList_CellMouseDoubleClick", null, new DataGridViewCellMouseEventArgs(1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)))));
+                Assert.Empty(OtherWindows());
             }
         }
 
@@ -232,6 +262,8 @@
                 Application.DoEvents();
                 Assert.Equal(new[] { "经济日报" }, Column(Find<DataGridView>(fb, "DGInsitution"), "OrganizationName"));
                 fb.Close();
+                // FBinding was the only window left open; the earlier message box was closed.
+                Assert.Empty(OtherWindows());
             }
         }
 
@@ -257,21 +289,53 @@
         [Fact]
         public void TypeMaintenanceAlsoFindsEventMaintenanceAndClientAndAmountFiltersMatchTheProjects()
         {
-            // Builds the query a screen would send: page 1 of 10 plus one ReporterList filter key.
-            // It returns the EventName of each row.
-            Func<string, string, string[]> names = (key, value) =>
-            {
-                NameValueCollection nv = new NameValueCollection { { "ReporterList.Page", "1" }, { "ReporterList.Count", "10" }, { "ReporterList." + key, value } };
-                return new DBAllInfoRead().getNewReporterEventByEntity(nv).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["EventName"]).ToArray();
-            };
-            Assert.Equal(new[] { "春节走访" }, names("Type", "维护"));
+            // Page 1 of 10 plus one ReporterList filter key.
+            Assert.Equal(new[] { "春节走访" }, EventNames("Type", "维护"));
             // 1001 occurs in the project code D001X1001A on both of communication 1's event rows,
             // yet that communication is listed only once.
-            Assert.Equal(new[] { "新品发布会" }, names("ClientID", "1001"));
+            Assert.Equal(new[] { "新品发布会" }, EventNames("ClientID", "1001"));
             // A non-numeric charge finds nothing rather than failing.
-            Assert.Empty(names("Charge", "abc"));
+            Assert.Empty(EventNames("Charge", "abc"));
             // 1200.00 matches the stored 1200, so the charge is compared as a number.
-            Assert.Equal(new[] { "笔记本软文" }, names("Charge", "1200.00"));
+            Assert.Equal(new[] { "笔记本软文" }, EventNames("Charge", "1200.00"));
+        }
+
+        [Fact]
+        public void QueryPagesCountCommunicationsNotEventRows()
+        {
+            // Without filters the query lists the four communications in the order the
+            // communication list shows them.
+            Assert.Equal(new[] { "专题稿", "春节走访", "笔记本软文", "新品发布会" }, EventNames());
+            // Two per page splits them two and two. Communication 1 has two event rows, so paging
+            // over event rows would push it onto a third page or show it twice.
+            Assert.Equal(new[] { "专题稿", "春节走访" }, EventNames("Count", "2"));
+            Assert.Equal(new[] { "笔记本软文", "新品发布会" }, EventNames("Page", "2", "Count", "2"));
+            // Three per page leaves communication 1 alone on page 2, as the last-page link shows.
+            Assert.Equal(new[] { "专题稿", "春节走访", "笔记本软文" }, EventNames("Count", "3"));
+            Assert.Equal(new[] { "新品发布会" }, EventNames("Page", "2", "Count", "3"));
+            // A page past the end is empty rather than a repeat of the last page.
+            Assert.Empty(EventNames("Page", "3", "Count", "3"));
+        }
+
+        [Fact]
+        public void QueryFiltersCombineAndEachEventRowCounts()
+        {
+            // Charge matches any one event row: 3000 is communication 1's second row and 800 the
+            // only row of communication 4.
+            Assert.Equal(new[] { "新品发布会" }, EventNames("Charge", "3000"));
+            Assert.Equal(new[] { "专题稿" }, EventNames("Charge", "800"));
+            // 2002 occurs only in communication 2's project code D002X2002B.
+            Assert.Equal(new[] { "笔记本软文" }, EventNames("ClientID", "2002"));
+            // Two filters must both hold. 1001 and 5000 both belong to communication 1.
+            Assert.Equal(new[] { "新品发布会" }, EventNames("ClientID", "1001", "Charge", "5000"));
+            // 1200 is on communication 2, whose project code does not contain 1001.
+            Assert.Empty(EventNames("ClientID", "1001", "Charge", "1200"));
+            // Communication 3, the only 维护 one, has no project code.
+            Assert.Empty(EventNames("Type", "维护", "ClientID", "1001"));
+            // Filtering comes before paging: communication 1, found through two event rows, fills
+            // one row of page 1 and leaves page 2 empty.
+            Assert.Equal(new[] { "新品发布会" }, EventNames("ClientID", "1001", "Count", "1"));
+            Assert.Empty(EventNames("Page", "2", "Count", "1", "ClientID", "1001"));
         }
     }
 }
